Marked properties on objects that are held in an array cannot be looked up. The container follows properties into nested objects but stops at every array, so a configuration that keeps its repeated parts in an array has to register each one by hand.

Let whoever builds a container choose to have array elements indexed too. Elements sharing a property id must stay apart: one that supplies its own index keeps it, and any other is found by its position in the array, as are plain objects nested inside it. Containers built as they are today must index exactly what they do now.

The walk in ExtractProperties visits each public instance property, registers it if it carries a PropertyIdAttribute, and then descends into its value. The descent is guarded by a condition that turns away indexers, value types and anything whose declared type is an array. The array exclusion means that a marked property on an array element is never registered. If the array property itself is marked, the array as a whole is registered, but nothing inside it is.

That is awkward because the inner key seems made for repeated parts. An owner that implements IIndexable supplies its Index, so several instances can share one id. An array is the natural place to keep such instances, yet today they are only reached when each has a property of its own, or when the caller passes them to the constructor separately.

I don't want to enter arrays unconditionally. A configuration may already expose its IIndexable parts both as single properties and as an array of the same instances, and then each would be registered twice under the same id and index. What Add does with a repeated pair is decided in DoubleDictionary; it probably throws, as an ordinary dictionary does. So this has to be opt-in. All the work happens during construction, which rules out a settable property, and the choice has to be a constructor argument. I add an overload with a leading bool, and the existing params constructor forwards false to it. A call whose first argument is not a bool still binds to the old constructor, and so does a call with no arguments.

The second question is which inner key an element gets. An owner that is not IIndexable uses 0 at present, so two plain elements of one array would both claim index 0 for the same id. The position in the array is the obvious substitute. The index therefore becomes a default passed into ExtractProperties: roots start with 0, array elements start with their position, and an IIndexable owner still overrides whatever it is given. The small helper GetOwnerIndex holds that rule, since both the registration and the element loop need it.

The default must also travel downward. If each element holds a plain nested object with a marked property, those nested owners would collide at 0 just as the elements would. Passing the element's index on to its nested objects keeps them apart. Outside arrays the default stays 0 all the way down, even below an IIndexable owner, because the recursive call hands on the default it received and not the owner's own index. That matches what the present lines do.

Take a root with a Channels property declared as an array of three plain objects, each with a Gain property marked with one id. Under the present lines the declared type is an array, the condition fails, and that id gets no entry from these objects. With the option on, the three Gain properties are registered under indexes 0, 1 and 2. If the elements implement IIndexable and report 4, 5 and 6, those are the keys instead, and a plain object nested in the first element also uses 4. With the option off, the condition still fails for Channels and its getter is not even called.

Some elements need care. A null element is skipped but still counts, so a plain element's key always matches its array position. Boxed value types are skipped, in line with the existing refusal to enter value-type properties. An element that is itself an array is skipped as well: the public SyncRoot of an array returns the array itself, so walking it as an ordinary object would never end. Lists stay as they are, because the request concerns arrays only and a list's items sit behind an indexer, which the walk ignores.

Two limits remain. The walk has no protection against cycles, so an element with a public property leading back to its owner would recurse without end once arrays are entered; I state that in the constructor's comment. Also, plain elements of two different arrays that share an id would claim the same positions, and in that case the elements have to supply distinct indexes through IIndexable.

Tests should pin down that the old constructor registers nothing from an array's elements, that plain elements are found by position with a null gap preserved, and that IIndexable elements keep their own index. One more should cover a plain object nested inside an element, checking that the Obj of each identifier is the instance belonging to that element. A last one should confirm that an array inside an array is passed over without error.

@@ -1,7 +1,7 @@
 /*
  * Indexes public properties by property id and instance index, walking nested objects by
  * reflection so each marked property in the graph can be reached as an owner-plus-PropertyInfo
- * pair.
+ * pair. Elements of arrays are walked as well when the container is built with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,21 @@
 		}
 	}
 	public class PropertyContainer<T> : DoubleDictionary<T, int, PropertyIdentifier> {
-		public PropertyContainer(params object[] objects) {
+		private readonly bool includeArrayElements;
+
+		public PropertyContainer(params object[] objects)
+			: this(false, objects) {
+		}
+
+		/// <summary>
+		/// Indexes the given objects and, if includeArrayElements is true, also the elements of
+		/// arrays held by their properties. Elements must not lead back to the object that owns
+		/// the array, because the walk does not detect cycles.
+		/// </summary>
+		public PropertyContainer(bool includeArrayElements, params object[] objects) {
+			this.includeArrayElements = includeArrayElements;
 			foreach (object o in objects) {
-				this.ExtractProperties(o);
+				this.ExtractProperties(o, 0);
 			}
 		}
 
@@ -55,25 +67,46 @@
 			}
 		}
 
-		private void ExtractProperties(object obj) {
+		// IIndexable owners supply the inner key, keeping instances that share one id apart; all
+		// others use the given default.
+		private static int GetOwnerIndex(object obj, int defaultIndex) {
+			IIndexable indexable = obj as IIndexable;
+			return indexable != null ? indexable.Index : defaultIndex;
+		}
+
+		private void ExtractElements(Array elements) {
+			int position = 0;
+			foreach (object element in elements) {
+				// Null elements still count, so the inner key matches the array position. Arrays
+				// within arrays are not entered: Array.SyncRoot would lead back to the array itself.
+				if (element != null && false == element.GetType().IsArray && false == element.GetType().IsValueType) {
+					this.ExtractProperties(element, GetOwnerIndex(element, position));
+				}
+				position++;
+			}
+		}
+
+		// defaultIndex is 0 outside of arrays; below an array element it is that element's index.
+		private void ExtractProperties(object obj, int defaultIndex) {
 			PropertyInfo[] pis = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			foreach (PropertyInfo pi in pis) {
 				object[] attributes = pi.GetCustomAttributes(typeof(PropertyIdAttribute), false);
 				if (attributes.Length != 0) {
-					int index = 0;
-					// IIndexable owners supply the inner key, keeping instances that share one id
-					// apart; all others use 0.
-					if (typeof(IIndexable).IsAssignableFrom(obj.GetType())) {
-						index = ((IIndexable)obj).Index;
-					}
+					int index = GetOwnerIndex(obj, defaultIndex);
 					this.Add(((IPropertyId<T>)attributes[0]).Id, index, new PropertyIdentifier(obj, pi));
 				}
 				// Recursion happens whether or not the property is marked. It enters every
-				// non-indexer, non-array, non-value-type property whose value is not null.
-				if (pi.GetIndexParameters().Length == 0 && (false == pi.PropertyType.IsArray && false == pi.PropertyType.IsValueType)) {
+				// non-indexer, non-value-type property whose value is not null. Arrays are entered
+				// element by element, and only if the container was built to include them.
+				bool isArray = pi.PropertyType.IsArray;
+				if (pi.GetIndexParameters().Length == 0 && (this.includeArrayElements || false == isArray) && false == pi.PropertyType.IsValueType) {
 					object value = pi.GetValue(obj, null);
 					if (value != null) {
-						this.ExtractProperties(value);
+						if (isArray) {
+							this.ExtractElements((Array)value);
+						} else {
+							this.ExtractProperties(value, defaultIndex);
+						}
 					}
 				}
 			}
